The parameter editor tracks unsaved CheckBox values with a single flag, and that flag misleads the user. It is cleared as soon as a save is sent, so a save that fails leaves the edited values looking saved and they are lost without warning on leaving. Writing values that match what is already saved still counts as a change. A save started from the leave prompt never reports whether it worked. Unsaved changes should mean values that really differ from the last confirmed save, including freshly imported values, and that save's result should be shown.

Today the control answers "are there unsaved values?" with one boolean, `_valueChanged`. Two things set it. One is the `XamDataGridParameter_CellUpdated` handler, whenever a cell of the Value column is committed. The other is `WriteParToCb_ClickEvent`, unconditionally after the user confirms the overwrite. `SaveCheckBoxPar_Event` clears it right after it calls `CommInterface.ProcessDataCommAsync`, and `CbParameterControl_OnUnloaded` uses it to decide whether to ask about saving.

The flag says nothing about the values. It only records that an edit happened. Take parameter 5 with Value 10 when the control is built. If the user picks "Org1" and that parameter's OrganisationValue is also 10, its Value stays what it was, yet `_valueChanged` becomes true and leaving the control asks to save. The comment in the switch even admits that an unknown tag "changes no value, but the grid is still reloaded and marked changed". A cell typed from 10 to 20 and back to 10 also leaves the flag set.

Failure is worse than these false alarms. The flag is cleared when the request goes out, not when it succeeds. If the device rejects the write, the completion handler shows "ErrorWriteParameter", but the flag is already false. Leaving the control then asks nothing. With parameter 5 edited to 20 and a failed save, the user leaves and the 20 is never written, with no second chance.

A save started from the Unloaded prompt has its own problem. `CbParameterControl_OnUnloaded` calls `SaveCheckBoxPar_Event(null,null)` and, in the same method, removes `CommInterface_ProcessDataComm_CompletedEvent` from the completion event. The request is asynchronous, so its result always arrives after the handler is gone. Neither the success message nor the error message ever appears for the one save the user made on the way out.

The fix is to compare values instead of keeping a flag. I keep a baseline, `_savedValues`, a dictionary from ParameterNr to the Value last confirmed on the device. I take it from the list handed to the constructor, since that list is what the control starts from. A second dictionary, `_pendingValues`, holds the snapshot sent by a save that has not completed yet, and is null otherwise. The check `HasUnsavedValueChanges` walks `_checkBoxParameterList` and reports true as soon as a parameter's Value differs from `_pendingValues ?? _savedValues`, or when that reference has no entry for the parameter. A parameter the device has never confirmed counts as unsaved.

The dictionaries are keyed by ParameterNr, not by the model objects. `Update` replaces the whole list with new objects when parameters are imported, because the import window publishes its own list. With a key by number, imported values are compared against what the device last confirmed. If the import brings parameter 5 in at 30 while the device holds 10, leaving now offers to save, where today the import leaves the flag untouched. That is the wanted outcome: imported values exist only in memory until they are sent. I cast ParameterNr and Value to int when storing and comparing, which works whichever integral type the model uses. I fill the dictionary through the indexer so that a repeated ParameterNr cannot throw the way `ToDictionary` would.

Comparing against the pending snapshot while a save is outstanding avoids a new false alarm. If the user clicks save and leaves straight away, the values match what was just sent, so no prompt appears. If that save then fails, the completion handler sets `_pendingValues` to null. The comparison falls back to the older baseline, and the values count as unsaved again. On success the handler adopts `_pendingValues` as `_savedValues`. The snapshot is taken in `SaveCheckBoxPar_Event` after `EndEditMode`, so a cell still being edited is already committed into the list and is part of it.

With the comparison in place, both places that set the flag lose their assignments. The Value-column `CellUpdated` handler exists only to set `_valueChanged`, so I drop it and its subscription in the constructor. The constructor comment that lists what a null list skips changes to mention the baseline instead of that handler. The field initialiser gives `_savedValues` an empty dictionary, and `HasUnsavedValueChanges` returns false for a null list, so an unconstructed control behaves as before. No Value in the list changes on Read, which only copies Value into the organisation columns and stores them at once. `xamDataGridOrganization_CellUpdated_1` is the same kind of immediate store, so its comment now says that those values do not count as unsaved changes, instead of naming the removed field.

For the Unloaded path I considered simply treating the pending snapshot as saved at unload, because nobody would hear the answer. That gives up the error case, which is the one that matters. Instead, Unloaded detaches the completion handler only when no save is outstanding. When a save is pending, the subscription stays. The completion handler checks `IsLoaded` on the dispatcher, and if the control is no longer loaded it removes itself. It then settles the baseline and shows the usual success or error message box. It skips the grid reload, because the tab control of an unloaded view has nothing to refresh.

A leftover subscription can meet a fresh Loaded if the control is shown again before the answer arrives. Loaded therefore removes the handler before adding it. Removing a delegate that is not attached does nothing, so the pair always ends with exactly one subscription. Its comment changes to explain this. When the completion arrives, `IsLoaded` is then true, so the handler keeps its subscription and reloads normally.

Some completions for WRITE_PARAMETER may come from requests this control did not start. When `_pendingValues` is null, a success leaves the baseline alone and only the message and reload happen, which is what happens today. In `WriteParToCb_ClickEvent` the trailing comment now explains that the written values count as unsaved only where they differ from the saved ones. The comment on the unknown tag no longer claims the control is marked changed. The file header drops the `_valueChanged` sentence and describes the baseline comparison and the new detach rule.

Some behaviour stays exactly as it is: the prompt text "ParameterUnsavedChanges", the Yes path through `SaveCheckBoxPar_Event(null,null)`, the payload of the WRITE_PARAMETER request, the reload that keeps the selected tab's group, and the clamping in `xamDataGridOrganization_RecordUpdating`. Clamping happens before the record commits, so the comparison sees the clamped Value. Typing 120 into a 0..100 parameter whose saved Value is 100 leaves nothing unsaved.

Tests should pin down several cases. Writing "Org1" when every valid OrganisationValue equals the current Value gives no prompt on unload. A failed save of a changed parameter still prompts. A successful save followed by unload gives no prompt. A save started from the prompt produces a message after unload. Showing the control twice leaves exactly one handler attached. Replacing the list through `Update` with a different Value for an existing ParameterNr makes the control report unsaved changes.

@@ -4,8 +4,9 @@
  * LoadParameterList merges stored organisation and default values into them, and the Write and
  * Read buttons copy between Value and the organisation columns. Save sends the whole list through
  * CommInterface as a WRITE_PARAMETER request, and its completion reloads the grid and reports the
- * result. _valueChanged tracks Value changes not yet sent, so unloading can offer to save them;
- * the completion handler is attached on Loaded and detached on Unloaded.
+ * result. Value changes are measured against the values last confirmed as saved, so unloading
+ * can offer to save them and a failed save leaves them pending; the completion handler is
+ * attached on Loaded and detached on Unloaded, or after the result of a save started there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,30 +38,56 @@
         /// </summary>
         private List<DbParameterModel> _checkBoxParameterList;
         /// <summary>
-        /// Set by Value cell edits and by WriteParToCb_ClickEvent, and cleared as soon as a save
-        /// request is sent, not when it completes.
+        /// Value of each parameter, keyed by ParameterNr, as last confirmed on the CheckBox: taken
+        /// from the list handed to the constructor and replaced only when a save completes without
+        /// error. Entries of _checkBoxParameterList whose Value differs are unsaved changes.
         /// </summary>
-        private bool _valueChanged = false;
+        private Dictionary<int, int> _savedValues = new Dictionary<int, int>();
+        /// <summary>
+        /// Values sent by the save request still in progress; adopted as _savedValues when it
+        /// succeeds, dropped when it fails, and null while no save is outstanding.
+        /// </summary>
+        private Dictionary<int, int> _pendingValues;
         public CbParameterControl(List<DbParameterModel> parList)
         {
             // With a null list the constructor returns before InitializeComponent, so no content,
-            // saved layout or CellUpdated handler is set up.
+            // saved layout or baseline of saved values is set up.
             if (parList == null) return;
             _checkBoxParameterList = parList;
+            _savedValues = CaptureValues(_checkBoxParameterList);
             InitializeComponent();
             using (var fs = new FileStream(Path.Combine(Context.RuntimeContext.UserSettingsPath,
                                                         XamDataGridParameter.Name + ".xml"), FileMode.OpenOrCreate, FileAccess.Read))
             {
                 if (fs.Length > 0) XamDataGridParameter.LoadCustomizations(fs);
             }
-            XamDataGridParameter.CellUpdated += new EventHandler<CellUpdatedEventArgs>(XamDataGridParameter_CellUpdated);
-        }
-
-        void XamDataGridParameter_CellUpdated(object sender, CellUpdatedEventArgs e)
-        {
-            // Uses the event's cell, not the active cell, to detect an edit of the Value column.
-            if (e.Cell.Field.Name == "Value")
-                _valueChanged = true;
+        }
+
+        private static Dictionary<int, int> CaptureValues(List<DbParameterModel> parList)
+        {
+            var values = new Dictionary<int, int>();
+            if (parList == null) return values;
+            foreach (var par in parList)
+            {
+                // The indexer keeps the last entry for a repeated ParameterNr instead of throwing.
+                values[(int)par.ParameterNr] = (int)par.Value;
+            }
+            return values;
+        }
+
+        private bool HasUnsavedValueChanges()
+        {
+            if (_checkBoxParameterList == null) return false;
+            // While a save is outstanding its values are the reference, so leaving right after
+            // saving does not prompt; a failed save falls back to _savedValues.
+            var reference = _pendingValues ?? _savedValues;
+            foreach (var par in _checkBoxParameterList)
+            {
+                int savedValue;
+                if (!reference.TryGetValue((int)par.ParameterNr, out savedValue) || savedValue != (int)par.Value)
+                    return true;
+            }
+            return false;
         }
 
         public void BeginInitialize()
@@ -103,17 +130,31 @@
                 // grid and message boxes can be used.
                 Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // A completion after Unloaded still settles the save started there, then
+                        // drops the subscription that Unloaded left in place for it.
+                        bool loaded = IsLoaded;
+                        if (!loaded)
+                            CommInterface.ProcessDataComm_CompletedEvent -= CommInterface_ProcessDataComm_CompletedEvent;
                         if (!eventArgs.HasError)
                         {
-                            // Int32.Parse needs the selected tab's Tag to be numeric, unlike the
-                            // TryParse in GetSelectedParameterGroup.
-                            int selPGroup = Int32.Parse((xamTabControl.SelectedItem as TabItemEx).Tag.ToString());
-                            LoadParameterList((PARGROUP)selPGroup);
+                            // The values that were sent are now the ones on the CheckBox.
+                            if (_pendingValues != null) _savedValues = _pendingValues;
+                            _pendingValues = null;
+                            if (loaded)
+                            {
+                                // Int32.Parse needs the selected tab's Tag to be numeric, unlike the
+                                // TryParse in GetSelectedParameterGroup.
+                                int selPGroup = Int32.Parse((xamTabControl.SelectedItem as TabItemEx).Tag.ToString());
+                                LoadParameterList((PARGROUP)selPGroup);
+                            }
                             System.Windows.Forms.MessageBox.Show(CbLanguage.CbLanguage.GetText("InfoParameterSaved"), string.Empty,
                                             System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                         }
                         else
                         {
+                            // The baseline stays, so the values that failed to save still count as
+                            // unsaved changes.
+                            _pendingValues = null;
                             System.Windows.Forms.MessageBox.Show(CbLanguage.CbLanguage.GetText("ErrorWriteParameter"), string.Empty,
                                             System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                         }
@@ -125,8 +166,10 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             LoadParameterList(PARGROUP.ALL);
-            // Removed again in CbParameterControl_OnUnloaded, so each Loaded/Unloaded pair adds
-            // and drops one subscription.
+            // Removed again in CbParameterControl_OnUnloaded or, when a save is still outstanding
+            // there, by the completion handler itself. Removing first keeps a single subscription
+            // if the control is loaded again before that completion arrives.
+            CommInterface.ProcessDataComm_CompletedEvent -= CommInterface_ProcessDataComm_CompletedEvent;
             CommInterface.ProcessDataComm_CompletedEvent += CommInterface_ProcessDataComm_CompletedEvent;
         }
 
@@ -220,16 +263,17 @@
         {
             // Commits a cell still being edited, so its value is in the list before it is sent.
             if (XamDataGridParameter.ActiveCell != null) XamDataGridParameter.ActiveCell.EndEditMode();
+            // Remember what is sent; the completion handler adopts it as saved only on success.
+            _pendingValues = CaptureValues(_checkBoxParameterList);
             object[] args = new object[] {_checkBoxParameterList};
             CommInterface.ProcessDataCommAsync(DC_REQ.WRITE_PARAMETER, args);
-            _valueChanged = false;
         }
 
         private void xamDataGridOrganization_CellUpdated_1(object sender, CellUpdatedEventArgs e)
         {
             var parName = e.Cell.Field.Name;
-            // Organisation values are stored per record at once, without the save button and
-            // without setting _valueChanged.
+            // Organisation values are stored per record at once, without the save button; they do
+            // not count as unsaved changes.
             if(parName=="OrganisationValue" || parName=="OrganisationValue2"||parName=="OrganisationValue3")
                 DbInterface.UpdateOrganisationParameterValue(e.Cell.Record.DataItem as DbParameterModel);
         }
@@ -283,17 +327,16 @@
                             par.Value = par.DefaultValue;
                         }
                         break;
-                    // An unknown tag changes no value, but the grid is still reloaded and marked
-                    // changed below.
+                    // An unknown tag changes no value; the grid is still reloaded below, but nothing
+                    // counts as unsaved.
                     default:
                         break;
                 }
                 //now update the grid (only required if changes were made)
                 int selPGroup = Int32.Parse((xamTabControl.SelectedItem as TabItemEx).Tag.ToString());
                 LoadParameterList((PARGROUP)selPGroup);
-                // The new values exist only in memory until SaveCheckBoxPar_Event sends them, so
-                // the control is marked changed.
-                _valueChanged = true;
+                // The new values exist only in memory until SaveCheckBoxPar_Event sends them; they
+                // count as unsaved only where they differ from the last saved values.
             }
         }
 
@@ -360,18 +403,21 @@
 
         private void CbParameterControl_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // The prompt appears only when _valueChanged is set. Yes sends the list through the
-            // save button's path with null sender and args, which that handler does not read.
-            if (_valueChanged && System.Windows.Forms.MessageBox.Show(CbLanguage.CbLanguage.GetText("ParameterUnsavedChanges"), string.Empty,
+            // The prompt appears only when some Value differs from the last saved one. Yes sends
+            // the list through the save button's path with null sender and args, which that
+            // handler does not read.
+            if (HasUnsavedValueChanges() && System.Windows.Forms.MessageBox.Show(CbLanguage.CbLanguage.GetText("ParameterUnsavedChanges"), string.Empty,
                                                      System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) ==
                 System.Windows.Forms.DialogResult.Yes)
             {
                 //user has to be notified about unsaved changes
                 SaveCheckBoxPar_Event(null,null);
             }
-            // Detaching stops the unloaded control from reacting to later WRITE_PARAMETER
-            // completions.
-            CommInterface.ProcessDataComm_CompletedEvent -= CommInterface_ProcessDataComm_CompletedEvent;
+            // Without an outstanding save, detaching stops the unloaded control from reacting to
+            // later WRITE_PARAMETER completions. With one, the handler stays so the result is
+            // still reported and settled, and it detaches itself then.
+            if (_pendingValues == null)
+                CommInterface.ProcessDataComm_CompletedEvent -= CommInterface_ProcessDataComm_CompletedEvent;
         }
 
 //prevent deleting the rows inside the grid
